The three static factories that build a signature graphic (two bitmap overloads and the PDF one) each repeat the same argument-buffer setup, static call and wrapping of the result. They should share that logic, so a fix to how a factory result is obtained happens in one place and the overloads cannot drift apart. Callers should see no difference.

Both FromBitmap overloads and FromPdf share one body. Each allocates a one-slot JniArgumentValue buffer with stackalloc and stores the argument's handle in it, or IntPtr.Zero when the argument is null. Each then calls _members.StaticMethods.InvokeObjectMethod with its own encoded member string and wraps the returned local reference with GetObject<SignatureGraphic> and TransferLocalRef. Only two things differ between them: the member string, and how the handle is taken from the argument. The Uri and DocumentSource use .Handle directly, while the IDataProvider is cast to Java.Lang.Object first. Because the rest is copied three times, any change to the ownership mode or the wrapping has to be made three times by hand.

I plan to move the shared part into one private static unsafe helper. It takes the encoded member and the already-resolved IntPtr, fills the buffer, invokes the method and wraps the result. Each factory keeps its own null check, its cast and its try/finally with GC.KeepAlive, because the argument has to stay reachable in the public method for the whole call. Passing only the IntPtr into the helper would not keep the managed object alive, so KeepAlive must stay in the caller. I am not folding the instance getters DataProvider and Uri into this, since they use InvokeAbstractObjectMethod on this and return other types. They belong to a separate pattern.

Behaviour stays the same. FromPdf(null) passes IntPtr.Zero to Java today and still does. A non-null Uri passes uri.Handle in both versions. An IDataProvider that is not a Java.Lang.Object still throws InvalidCastException in the argument expression, before any Java call is made. The stackalloc now lives in the helper's frame, which is still live for the whole synchronous Java call. Two comments have to follow the code. The note on the argument buffer's layout moves into the helper, and the KeepAlive comment in FromBitmap(Uri) no longer refers to a local args buffer.

A test should check that each factory with a valid argument returns a non-null SignatureGraphic whose IsBitmap matches the factory used. It should also check that the InvalidCastException for a foreign IDataProvider implementation still occurs.

@@ -98,24 +98,29 @@
                 return _members.InstanceMethods.InvokeAbstractInt32Method("describeContents.()I", this, null);
             }
 
+            static unsafe SignatureGraphic InvokeFactory(string encodedMember, IntPtr argument)
+            {
+                // Arguments go in a stack buffer with one slot per Java parameter, in the
+                // order of the JNI signature; every factory takes exactly one reference.
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(argument);
+                var reference = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+                return GetObject<SignatureGraphic>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
             [Register("fromBitmap", "(Landroid/net/Uri;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", "")]
             public static unsafe SignatureGraphic FromBitmap(Android.Net.Uri uri)
             {
                 try
                 {
-                    // Arguments go in a stack buffer with one slot per Java parameter, in the
-                    // order of the JNI signature.
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // A null Uri is passed to Java as a null reference instead of failing on the
                     // managed side.
-                    args[0] = new JniArgumentValue(uri == null ? IntPtr.Zero : uri.Handle);
-                    var reference = _members.StaticMethods.InvokeObjectMethod("fromBitmap.(Landroid/net/Uri;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", args);
-                    return GetObject<SignatureGraphic>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                    return InvokeFactory("fromBitmap.(Landroid/net/Uri;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", uri == null ? IntPtr.Zero : uri.Handle);
                 }
                 finally
                 {
                     // Keeps uri reachable until the Java call returns, so its finalizer cannot
-                    // release the handle in args while Java still uses it.
+                    // release the handle passed to Java while Java still uses it.
                     GC.KeepAlive(uri);
                 }
             }
@@ -125,15 +130,12 @@
             {
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // The interface has no Handle, so the provider is cast to Java.Lang.Object; an
                     // implementation that is not a Java.Lang.Object throws InvalidCastException
                     // here.
-                    args[0] = new JniArgumentValue(dataProvider == null ? IntPtr.Zero : ((Java.Lang.Object)dataProvider).Handle);
                     // The DataProvider parameter type in the signature selects this Java
                     // fromBitmap overload rather than the Uri one.
-                    var reference = _members.StaticMethods.InvokeObjectMethod("fromBitmap.(Lcom/evvira/document/providers/DataProvider;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", args);
-                    return GetObject<SignatureGraphic>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                    return InvokeFactory("fromBitmap.(Lcom/evvira/document/providers/DataProvider;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", dataProvider == null ? IntPtr.Zero : ((Java.Lang.Object)dataProvider).Handle);
                 }
                 finally
                 {
@@ -146,12 +148,9 @@
             {
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // A null source is passed as a null reference; how Java handles it is decided
                     // on the Java side.
-                    args[0] = new JniArgumentValue(source == null ? IntPtr.Zero : source.Handle);
-                    var reference = _members.StaticMethods.InvokeObjectMethod("fromPdf.(Lcom/evvira/document/DocumentSource;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", args);
-                    return GetObject<SignatureGraphic>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                    return InvokeFactory("fromPdf.(Lcom/evvira/document/DocumentSource;)Lcom/evvira/signatures/SignatureAppearance$SignatureGraphic;", source == null ? IntPtr.Zero : source.Handle);
                 }
                 finally
                 {
